DXF import gets curves and texts wrong when a block is inserted with different x and y scales. A circle in such a block stays a circle of some in-between radius instead of becoming an ellipse. An arc's ends move away from the lines they should meet, and a text takes an averaged height without getting wider or narrower. Imported symbols therefore look distorted and come apart at the joints. Circles, arcs and texts should follow the insert's real scaling, including rotated and nested inserts, and the component's extent should follow them. Evenly scaled or mirrored drawings must import exactly as today.

Every parsed object reaches the circuit through a transform t, six numbers that hold a full affine placement. Lines go through Map point by point, so any placement is right for them. Circles, arcs and texts do not work that way: they hand over a centre or anchor plus a size, and the size comes from LinearScale, which is the square root of the absolute determinant. That is a single number, and it describes the placement only when x and y are scaled alike.

When an INSERT scales x and y differently, that root is the geometric mean of the two factors, so it fits neither direction. Take t as {2, 0, 0, 1, 0, 0} and a circle of radius 5 at the origin. The present line draws a circle of radius 5 times 1.414, about 7.07. The right figure is an ellipse that reaches 10 to each side and 5 up and down.

Arcs suffer twice, because their angles go through MapAngle as well. With the same t, an arc of radius 5 from 30 to 60 degrees gets a start of about 16.1 degrees and an end of about 40.9, on radius 7.07. It then starts near (6.79, 1.96), in coordinates with y upwards. A line in the same block that ends at the arc's start goes through Map and ends at (8.66, 2.5). The two no longer touch, which is the worst visible effect for a symbol made of lines and arcs.

The primitives in use here offer a circle with one radius and an arc with one radius and two angles. Neither can hold an ellipse, so no cleverer choice of radius helps. What the code already has is an outline through _f3605_, and a way of turning an arc into points: the bulge code samples it about every 10 degrees in drawing coordinates and sends each point through Map. That method is right under any affine placement, since the bending happens before the transform.

So I take the sampling loop out of AddBulgePoints into AddArcPoints, and let both the bulges and the uneven circles and arcs use it. The step rule and the formula stay as they are, so a bulged polyline yields the same points as before. A second helper, ArcOutline, adds the two end points round the sampled ones. For a full turn it repeats the first point exactly, because computing the cosine of a full turn could leave a hairline gap.

Sampling every circle and arc would be simpler, but it would be a loss. A true circle primitive is smooth at any zoom and stays a circle for whoever edits the component later. I therefore use the outline only when the placement is really uneven, and leave the existing circle and arc calls in force for everything else. Plain drawings, even inserts, rotations and mirrorings keep taking the path they take today.

The test for evenness looks at the images of the two axes: they must have equal length and stand at right angles. That covers nesting too, because an uneven insert around a rotated one produces a skew that comparing two scale factors would miss. A mirrored placement passes, since its axes are still equal and perpendicular. I allow a relative tolerance of 1e-4, so that rounding in sines and cosines, or scales written with few decimals, does not turn circles into polygons. A difference that small cannot be seen.

For an uneven arc the sweep is worked out from the raw angles in o.z, before any mapping. I bring the difference into the range above 0 up to 360, so 350 to 10 gives 20 degrees and 0 to 360 gives a whole turn. No swapping for a mirrored placement is needed on this path, because the points are mirrored themselves when Map places them. The existing swap remains for the even case, where the arc primitive still wants its angles in order.

In the earlier example the arc now starts at (8.66, 2.5) and ends at (5, 4.33), both with y upwards, which is exactly where Map puts adjoining lines. The circle becomes a closed outline touching 10 and 5. Its chords deviate from the true curve by under half a percent of the longer half axis, since an affine map carries the deviation along with the curve. That matches the precision already accepted for bulges.

Text needs a different answer, because it must stay text. Its primitive takes a height and a stretch, and those two are enough to express one scale along the baseline and another across it. The scale along is the length of the mapped baseline direction. The scale across is the area factor divided by that length, which is the height left perpendicular to the baseline, even under a skew. A slant of the letters themselves cannot be expressed through those two values, so I accept that a skewed text stands upright on its baseline.

With t at {2, 0, 0, 1, 0, 0}, a text of height 3 at angle 0 gets a height of 4.24 today, before importTextScale, and no change of its stretch. With the new scaling it gets 3 and a doubled stretch. Turned by 90 degrees, the same text gets height 6 and half the stretch, because its letters now grow in the doubled direction. MapAngle already gives the right baseline direction for both, so the angle stays as it is. The direction formula is now needed twice, so MapAngle and the text scale share it through MapDirection.

A placement with a zero factor deserves care. For texts the area is then zero, and dividing by it or by a vanished baseline would give infinities or NaN. In that case the text keeps the height LinearScale yields, which is zero, and an unchanged stretch. A circle with only one factor at zero collapses to a flat outline, which is what the lines of the same block do. Division by a placement factor never enters that path.

Polyline widths still use LinearScale. A width is one number for the whole outline, so an average is a fair value there, and I adjust the comment on LinearScale to say where it still holds. The extent of an imported component will change where such curves or texts occur, since it probably comes from the primitives. That is wanted, because the old extent belonged to the wrong shapes. Nothing changes for callers in signature: the import still calls save_fluidsim_blocks with the same four arguments.

A test should import a block with a circle, an arc and a line meeting the arc's start, inserted once at scales 2 and 1 and once at 2 and 2. The uneven one should have a circle extent of 20 by 10 in drawing units and the arc's first point on the line's end; the even one should still give a real circle and arc. A mirrored uneven insert, an arc crossing 0 degrees and a text at 0 and at 90 degrees would pin down the rest. A bulged polyline with unchanged points would guard the shared sampling.

@@ -78,6 +78,8 @@
 		/// circuit units, y still upwards; Map turns it down). An INSERT adds the objects of its
 		/// block through the insert's own placement; a block that is already being drawn is not
 		/// entered again. Hidden objects (paper or model space switched off) stay, transparent.
+		/// Where t scales unevenly, circles and arcs become elliptic outlines, and texts take their
+		/// height and their stretch from the scales across and along their baseline.
 		/// </summary>
 		private void AddImportedPrimitives(id_object o, double[] t, List<ComponentGraphics.GraphicsLayer.GraphicPrimitive> prims, List<id_block> open_blocks)
 		{
@@ -91,11 +93,25 @@
 					break;
 
 				case ObjType.OBJ_CIRCLE:
-					prim._f3608_(Map(t, o.x[0], o.y[0]), o.r[0] * LinearScale(t), line_width, color, Color.Transparent, o.LineStyle);
+					if (ScalesEvenly(t))
+						prim._f3608_(Map(t, o.x[0], o.y[0]), o.r[0] * LinearScale(t), line_width, color, Color.Transparent, o.LineStyle);
+					else
+						prim._f3605_(ArcOutline(t, o.x[0], o.y[0], o.r[0], 0, 360), line_width, color, Color.Transparent, o.LineStyle, LineEndCap.CAP_NONE, LineEndCap.CAP_NONE);
 					break;
 
 				case ObjType.OBJ_ARC:
 					{
+						if (!ScalesEvenly(t))
+						{
+							// Part of an ellipse: its points are taken on the arc as drawn and
+							// then placed, so a mirroring needs no care here. Equal angles (or
+							// 0 to 360) are the whole turn.
+							double sweep = (o.z[1] - o.z[0]) % 360;
+							if (sweep <= 0)
+								sweep += 360;
+							prim._f3605_(ArcOutline(t, o.x[0], o.y[0], o.r[0], o.z[0], sweep), line_width, color, Color.Transparent, o.LineStyle, LineEndCap.CAP_NONE, LineEndCap.CAP_NONE);
+							break;
+						}
 						// Arc angles stay counter-clockwise with y upwards, as ExportToDXF writes
 						// them; a mirroring placement turns the sweep round.
 						double start = MapAngle(t, o.z[0]);
@@ -170,8 +186,9 @@
 					{
 						// Height and width factor are the inverse of ExportToDXF's (height * textScale,
 						// group 41 = textWidthRatio * stretch); a missing 41 is the DXF default 1.
-						double height = o.r[0] * LinearScale(t) * importTextScale;
-						double stretch = (o.r[1] == 0 ? 1.0 : o.r[1]) / importTextWidthRatio;
+						// An uneven placement widens or narrows the letters as well.
+						double height = o.r[0] * TextScale(t, o.z[0], out double widening) * importTextScale;
+						double stretch = (o.r[1] == 0 ? 1.0 : o.r[1]) * widening / importTextWidthRatio;
 						// Group 71: 2 = mirrored in x, 4 = upside down.
 						if (((o.flags[1] & 2) == 2) != (Determinant(t) < 0))
 							stretch = -stretch;
@@ -234,6 +251,16 @@
 			double cy = (y0 + y1) / 2 + dx / chord * offset;
 			double radius = Math.Sqrt((x0 - cx) * (x0 - cx) + (y0 - cy) * (y0 - cy));
 			double start = Math.Atan2(y0 - cy, x0 - cx);
+			AddArcPoints(points, t, cx, cy, radius, start, angle);
+		}
+
+		/// <summary>
+		/// The points inside an arc (radians, a negative angle runs clockwise), one about every
+		/// 10 degrees, without its two ends. The arc is divided before t places the points, so
+		/// they lie on the right curve under any placement.
+		/// </summary>
+		private static void AddArcPoints(List<PointD> points, double[] t, double cx, double cy, double radius, double start, double angle)
+		{
 			int steps = Math.Max(2, (int)Math.Ceiling(Math.Abs(angle) / (Math.PI / 18)));
 			for (int k = 1; k < steps; k++)
 			{
@@ -243,6 +270,25 @@
 		}
 
 		/// <summary>
+		/// A circle or arc as the outline it has after t, ends included: start and sweep are DXF
+		/// degrees, counter-clockwise. A sweep of 360 closes on its first point.
+		/// </summary>
+		private static PointD[] ArcOutline(double[] t, double cx, double cy, double radius, double start, double sweep)
+		{
+			double first = start * Math.PI / 180;
+			double angle = sweep * Math.PI / 180;
+			double last = first + angle;
+			List<PointD> points = new List<PointD>();
+			points.Add(Map(t, cx + radius * Math.Cos(first), cy + radius * Math.Sin(first)));
+			AddArcPoints(points, t, cx, cy, radius, first, angle);
+			if (sweep < 360)
+				points.Add(Map(t, cx + radius * Math.Cos(last), cy + radius * Math.Sin(last)));
+			else
+				points.Add(points[0]);
+			return points.ToArray();
+		}
+
+		/// <summary>
 		/// A DXF point through t, with the y axis turned downwards as the circuit has it.
 		/// </summary>
 		private static PointD Map(double[] t, double x, double y)
@@ -255,9 +301,7 @@
 		/// </summary>
 		private static double MapAngle(double[] t, double degrees)
 		{
-			double a = degrees * Math.PI / 180;
-			double x = t[0] * Math.Cos(a) + t[2] * Math.Sin(a);
-			double y = t[1] * Math.Cos(a) + t[3] * Math.Sin(a);
+			MapDirection(t, degrees, out double x, out double y);
 			double result = Math.Atan2(y, x) * 180 / Math.PI;
 			return result < 0 ? result + 360 : result;
 		}
@@ -268,11 +312,52 @@
 		}
 
 		/// <summary>
-		/// The factor t applies to lengths (radii, heights, widths): the root of its area scale.
+		/// The factor t applies to lengths: the root of its area scale. Exact for radii and text
+		/// heights where t scales evenly, an average (used for polyline widths) where it does not.
 		/// </summary>
 		private static double LinearScale(double[] t)
 		{
 			return Math.Sqrt(Math.Abs(Determinant(t)));
+		}
+
+		/// <summary>
+		/// The vector t makes of the unit vector at a DXF angle (degrees), y still upwards.
+		/// </summary>
+		private static void MapDirection(double[] t, double degrees, out double x, out double y)
+		{
+			double a = degrees * Math.PI / 180;
+			x = t[0] * Math.Cos(a) + t[2] * Math.Sin(a);
+			y = t[1] * Math.Cos(a) + t[3] * Math.Sin(a);
+		}
+
+		/// <summary>
+		/// Whether t leaves circles round: the images of both axes are equally long and at right
+		/// angles, but for rounding. Turning and mirroring do not matter.
+		/// </summary>
+		private static bool ScalesEvenly(double[] t)
+		{
+			double xx = t[0] * t[0] + t[1] * t[1];
+			double yy = t[2] * t[2] + t[3] * t[3];
+			double xy = t[0] * t[2] + t[1] * t[3];
+			double tolerance = 1e-4 * (xx + yy);
+			return Math.Abs(xx - yy) <= tolerance && Math.Abs(xy) <= tolerance;
+		}
+
+		/// <summary>
+		/// The factor t applies to the height of a text whose baseline runs at the given DXF angle;
+		/// widening is what its width gains over that. A slant of the letters is not followed.
+		/// </summary>
+		private static double TextScale(double[] t, double degrees, out double widening)
+		{
+			widening = 1.0;
+			double area = Math.Abs(Determinant(t));
+			if (area == 0 || ScalesEvenly(t))
+				return LinearScale(t);
+			MapDirection(t, degrees, out double x, out double y);
+			double along = Math.Sqrt(x * x + y * y);
+			double across = area / along;
+			widening = along / across;
+			return across;
 		}
 	}
 }
